The coworker list for an order item can silently lose people. A coworker whose server attachments are all of another type, or cannot be resolved, gets no row, and a local copy of an unresolved attachment is dropped as a duplicate. Every coworker should always appear, with the local copy where there is one and without an attachment otherwise.

The full synchronization has a related gap: partial protocols that exist only on the device are never handed over, while an attachment named by several server rows goes out repeatedly. It should cover local protocols and send each server id once.

The list is built per coworker from two sources: the server attachment records that match on order item, employee and resource allocation, and the partial protocols the attachment service holds locally. The only place that adds a row without an attachment is the early check that both sources are empty. That check looks at raw counts, before anything is known about whether the records are usable, and this is where people get lost.

Once a coworker has at least one server record, the early check no longer applies and the first loop takes over. That loop adds a row only when `GetAttachmentAsync` returns something and its type is `PartialProtocol`. If every record fails that test and there are no local attachments, nothing is added, and nothing afterwards notices. The coworker is simply missing from the result, although the order item does have them.

Take order item "OI-1" with one coworker on allocation "R1" and one server record "A1" that resolves to some other attachment type. Today `attachments.Any()` is true, so the bare row is not added; the loop skips "A1"; there are no local attachments; the result is an empty list. With the new lines the same input passes both loops without producing a row, the row count is zero, and one bare row is added, exactly as for a coworker with no attachments.

The duplicate check has the same root. A local attachment is dropped when its `IndmAttachmentId` equals the id of any server record, whether or not that record produced a row. Suppose the record is "A2", the service returns null for it, and a local attachment carries the id "A2". The server side skips it as unresolvable and the local side skips it as already present, so the file disappears from both. The right question is whether the id already has a row, so I collect ids only when a row is actually made. "A2" is then not among them, and the local attachment gets its row.

I considered giving an unresolved server record a row that carries its id, name and URI but no attachment object. That would show more, but the type is known only from the resolved attachment, so such a row might present some unrelated document as a partial protocol. A bare row is something callers already have to handle, because a coworker without attachments yields one today. I stay with that.

A smaller repair would be to count rows before and after each coworker inside the existing nesting. It would work, but the method already mixes the query, two loops and the special case several levels deep, and the rule I want is about one coworker's complete set of rows. Moving that into `_GetCoworkerRows` lets the rule stand at the end of one method: if there are no rows, add the bare one. `GetCoworkersAsync` is then a plain loop that appends each coworker's rows. Server rows still come before local ones, and each row still gets its own model from `_GetCoworker`.

The full `SynchronizeAsync` has a gap on the same line between server and local attachments. It walks the coworker attachment records, resolves each and passes the result on. A partial protocol that has no server record yet never enters that walk, so a full synchronization leaves it out. The list, on the other hand, shows such an attachment, so a user can see a protocol that the widest synchronization does not touch.

To close it, I look up local protocols for the coworkers in the data view, after both views are synced. The lookup takes an order item and a resource allocation but no employee, so two coworkers on one allocation would return the same files. For attachments that already have a server id I could filter afterwards, but a file not yet uploaded has an empty id and nothing here that I can safely compare. So I reduce the coworkers to distinct pairs of order item and allocation first and ask once per pair. Anonymous types compare by value, which makes `Distinct` enough.

The same walk can also hand over one attachment repeatedly, since it adds an entry per record without looking at the id. I keep a set of collected ids and skip a record whose id is already in it. An id goes into the set only once it has resolved, so an unresolvable id does not block a local attachment that carries it. The local step uses the same set: an attachment with an empty id is always taken, one with an id only if `Add` reports it as new.

With two coworkers on "R1" who both refer to "A1", plus one local protocol without a server id, the present lines collect "A1" twice and the local one not at all. The new lines collect "A1" once and then the local protocol once. The server records keep no type filter here: whatever type is synced today still is, and only the local addition is limited to partial protocols.

I do not put the same reduction into the shared `_SyncAttachments`. The overloads that take coworkers probably pass objects that a caller still holds, perhaps for display, and two rows may carry separate objects with the same id. If the attachment service updates those objects as it works, dropping one would leave its row stale. In the full run the list is built here and thrown away afterwards, so that concern does not arise.

Coworkers without an order item are left out of the local lookup, because there is nothing to ask for; the condition on `OrderItemId` expresses that. A coworker with an empty allocation is still looked up with that value, just as the list does for the same coworker. Whether the attachment service treats an empty allocation as a strict match or as no restriction still has to be checked, since the full run now depends on it as well. The view result is also tested with `IsNullOrEmpty`, as it already is in the list.

The partial protocol type is now needed in three places, two in the row building and one in the synchronization, so I give it one private constant. If the list and the synchronization ever disagreed about which type counts, the gap would return in another form. The comments on the class, on `GetCoworkersAsync` and on the full overload describe the old rules and have to change with them; the worked example of two server rows and one local duplicate still gives two rows.

Tests should pin the list first: a coworker with only a record of another type, one with only an unresolvable record, and one with an unresolvable record plus a local copy each get exactly one row, the last with the local attachment. A resolved record plus its local copy must still give one row, not two. For the full synchronization, a fake attachment service should receive a shared server id once, a local protocol without an id once even when two coworkers share the allocation, and a server attachment of another type as before.

@@ -1,9 +1,11 @@
 /*
  * Builds the coworker rows for an order item from the local coworker and coworker-attachment data
  * views. Each row pairs a coworker with one partial-protocol attachment taken either from the
- * server rows or from attachments held only locally. The service also drives synchronization. The
- * full and per-collection overloads first sync the two data views, coworkers before attachments.
- * The coworker-based overloads then fill in missing attachment objects. Every overload ends by
+ * server rows or from attachments held only locally. A coworker for whom neither source yields one
+ * still gets a single bare row. The service also drives synchronization. The full and
+ * per-collection overloads first sync the two data views, coworkers before attachments. The full
+ * overload then gathers the attachments of the server rows and the local partial protocols, while
+ * the coworker-based overloads fill in missing attachment objects. Every overload ends by
  * handing the collected attachments to the attachment service in one batch call. All dependencies
  * are injected and held in read-only properties.
  */
@@ -41,8 +43,8 @@
             Localizer = localizer;
         }
         /// <summary>
-        /// Produces one row per coworker and attachment pair, and one bare row for a coworker with
-        /// no attachments of either kind. For example, two partial-protocol server rows plus a
+        /// Produces one row per coworker and attachment pair, and one bare row for a coworker whose
+        /// attachments yield no row at all. For example, two partial-protocol server rows plus a
         /// local attachment whose IndmAttachmentId equals one of them yields two rows, because the
         /// local duplicate is dropped. An order item with no coworker rows returns an empty list.
         /// </summary>
@@ -56,69 +58,7 @@
             {
                 foreach (var coworkerView in coworkerViewRecords)
                 {
-                    // Server attachment rows must match the coworker on order item, employee and
-                    // resource allocation all together.
-                    var attachments = await DataContext.CoworkerAttachmentDataView.GetAllAsync(t =>
-                        t.OrderItemId == coworkerView.OrderItemId &&
-                        t.EmployeeId == coworkerView.EmployeeId &&
-                        t.ResourceAllocationId == coworkerView.ResourceAllocationId);
-
-                    // Local attachments are looked up by order item and resource allocation,
-                    // limited to the partial-protocol type.
-                    var localOnlyAttachments = await AttachmentService.GetAttachmentsAsync(orderItemId, coworkerView.ResourceAllocationId, WELDAVIK.DataModel.Enums.Confirmation.IndmAttachmentType.PartialProtocol);
-                    if (!attachments.Any() && !localOnlyAttachments.Any())
-                    {
-                        coworkers.Add(_GetCoworker(coworkerView));
-                        continue;
-                    }
-
-                    if (attachments.Any())
-                    {
-                        foreach (var attachment in attachments)
-                        {
-                            // A new model is built for each attachment, so rows for the same
-                            // coworker never share an instance.
-                            var coworkerModel = _GetCoworker(coworkerView);
-
-                            var attachmentModel = await AttachmentService.GetAttachmentAsync(attachment.AttachmentId);
-                            // Server attachment rows of any type other than partial protocol, or ones the
-                            // attachment service cannot resolve, are skipped and produce no row.
-                            if (attachmentModel != null && attachmentModel.AttachmentType == WELDAVIK.DataModel.Enums.Confirmation.IndmAttachmentType.PartialProtocol)
-                            {
-                                coworkerModel.Attachment = attachmentModel;
-                                coworkerModel.AttachmentId = attachment.AttachmentId;
-                                coworkerModel.AttachmentFileUri = attachment.AttachmentFileURI;
-                                coworkerModel.AttachmentName = attachment.AttachmentName;
-                                coworkerModel.CreatorId = attachment.CreatorId;
-
-                                coworkers.Add(coworkerModel);
-                            }
-                        }
-                    }
-
-                    if (localOnlyAttachments.Any())
-                    {
-                        foreach(var localAttachment in localOnlyAttachments)
-                        {
-                            // A local attachment is added only if it has no server id yet, or if
-                            // its id is absent from this coworker's server rows. This keeps an
-                            // uploaded file from appearing twice.
-                            if (localAttachment.IndmAttachmentId.IsNullOrEmpty() || attachments.FirstOrDefault(t => t.AttachmentId == localAttachment.IndmAttachmentId) == null)
-                            {
-                                var coworkerModel = _GetCoworker(coworkerView);
-                                coworkerModel.Attachment = localAttachment;
-                                // For a not-yet-uploaded attachment this id is empty, and the file
-                                // URI is the local attachment's online storage URL.
-                                coworkerModel.AttachmentId = localAttachment.IndmAttachmentId;
-                                coworkerModel.AttachmentFileUri = localAttachment.OnlineStorageUrl;
-                                coworkerModel.AttachmentName = localAttachment.Name;
-                                coworkerModel.CreatorId = localAttachment.CreatorId;
-
-                                coworkers.Add(coworkerModel);
-                            }
-                        }
-                    }
-
+                    coworkers.AddRange(await _GetCoworkerRows(coworkerView));
                 }
             }
             return coworkers;
@@ -140,7 +80,8 @@
 
         /// <summary>
         /// Syncs both views and then every attachment referenced by any coworker attachment row,
-        /// across all order items. Ids the attachment service cannot resolve are skipped.
+        /// together with the partial protocols held only locally, across all order items. Ids the
+        /// attachment service cannot resolve are skipped, and no server id is handed over twice.
         /// </summary>
         public async Task SynchronizeAsync(bool forceSyncSettings = false, bool forceSyncContent = false)
         {
@@ -148,14 +89,24 @@
 
             var coworkerAttachments = await DataContext.CoworkerAttachmentDataView.GetAllAsync();
             var attachments = new List<IAttachment>();
+            var collectedIds = new HashSet<string>();
             foreach (var coworkerAttachment in coworkerAttachments)
             {
+                // Rows of different coworkers may refer to the same attachment.
+                if (collectedIds.Contains(coworkerAttachment.AttachmentId))
+                {
+                    continue;
+                }
+
                 var attachment = await AttachmentService.GetAttachmentAsync(coworkerAttachment.AttachmentId);
                 if (attachment != null)
                 {
+                    collectedIds.Add(coworkerAttachment.AttachmentId);
                     attachments.Add(attachment);
                 }
             }
+
+            await _AddLocalAttachments(attachments, collectedIds);
 
             await _SyncAttachments(forceSyncSettings, forceSyncContent, attachments);
         }
@@ -190,6 +141,9 @@
         }
         #endregion
         #region Private properties
+        // The only attachment type that is listed for coworkers or picked up from local storage.
+        private const WELDAVIK.DataModel.Enums.Confirmation.IndmAttachmentType ProtocolAttachmentType = WELDAVIK.DataModel.Enums.Confirmation.IndmAttachmentType.PartialProtocol;
+
         private IAppDataContext DataContext { get; }
         private IAttachmentService AttachmentService { get; }
         private IContactService ContactService { get; }
@@ -201,6 +155,37 @@
         {
             await DataContext.CoworkerDataView.SyncAsync(forceSyncSettings);
             await DataContext.CoworkerAttachmentDataView.SyncAsync(forceSyncSettings);
+        }
+
+        /// <summary>
+        /// Appends the local partial protocols of all coworkers to the given attachments. Those
+        /// whose server id is already among the collected ids are left out.
+        /// </summary>
+        private async Task _AddLocalAttachments(List<IAttachment> attachments, HashSet<string> collectedIds)
+        {
+            var coworkerViewRecords = await DataContext.CoworkerDataView.GetAllAsync(t => t.OrderItemId != null);
+            if (coworkerViewRecords.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // The local lookup does not depend on the employee, so coworkers who share a resource
+            // allocation are looked up once. Otherwise files without a server id would repeat.
+            var allocations = coworkerViewRecords
+                    .Select(t => new { t.OrderItemId, t.ResourceAllocationId })
+                    .Distinct();
+
+            foreach (var allocation in allocations)
+            {
+                var localAttachments = await AttachmentService.GetAttachmentsAsync(allocation.OrderItemId, allocation.ResourceAllocationId, ProtocolAttachmentType);
+                foreach (var localAttachment in localAttachments)
+                {
+                    if (localAttachment.IndmAttachmentId.IsNullOrEmpty() || collectedIds.Add(localAttachment.IndmAttachmentId))
+                    {
+                        attachments.Add(localAttachment);
+                    }
+                }
+            }
         }
 
         private async Task _SyncAttachments(
@@ -256,6 +241,70 @@
                 Status = dataViewRecord.ResourceAllocationStatus,
             };
         }
+
+        /// <summary>
+        /// Returns all rows of one coworker, server attachments first. The list is never empty: when
+        /// neither source yields a partial protocol, it holds one row without an attachment.
+        /// </summary>
+        private async Task<List<ICoworker>> _GetCoworkerRows(WELDAVIK.DataModel.View.CoworkerView coworkerView)
+        {
+            var rows = new List<ICoworker>();
+            // Only ids that already have a row. A server id that cannot be resolved is not among
+            // them, so a local copy of that attachment can still take its place.
+            var shownIds = new HashSet<string>();
+
+            // Server attachment rows must match the coworker on order item, employee and
+            // resource allocation all together.
+            var serverRecords = await DataContext.CoworkerAttachmentDataView.GetAllAsync(t =>
+                t.OrderItemId == coworkerView.OrderItemId &&
+                t.EmployeeId == coworkerView.EmployeeId &&
+                t.ResourceAllocationId == coworkerView.ResourceAllocationId);
+            foreach (var serverRecord in serverRecords)
+            {
+                var attachment = await AttachmentService.GetAttachmentAsync(serverRecord.AttachmentId);
+                if (attachment == null || attachment.AttachmentType != ProtocolAttachmentType)
+                {
+                    continue;
+                }
+
+                // A new model is built for each attachment, so rows never share an instance.
+                var row = _GetCoworker(coworkerView);
+                row.Attachment = attachment;
+                row.AttachmentId = serverRecord.AttachmentId;
+                row.AttachmentFileUri = serverRecord.AttachmentFileURI;
+                row.AttachmentName = serverRecord.AttachmentName;
+                row.CreatorId = serverRecord.CreatorId;
+                rows.Add(row);
+                shownIds.Add(serverRecord.AttachmentId);
+            }
+
+            // Local attachments are looked up by order item and resource allocation only.
+            var localAttachments = await AttachmentService.GetAttachmentsAsync(coworkerView.OrderItemId, coworkerView.ResourceAllocationId, ProtocolAttachmentType);
+            foreach (var localAttachment in localAttachments)
+            {
+                // This keeps an uploaded file from appearing twice.
+                if (!localAttachment.IndmAttachmentId.IsNullOrEmpty() && shownIds.Contains(localAttachment.IndmAttachmentId))
+                {
+                    continue;
+                }
+
+                // For a not-yet-uploaded attachment the id is empty, and the file URI is the
+                // local attachment's online storage URL.
+                var row = _GetCoworker(coworkerView);
+                row.Attachment = localAttachment;
+                row.AttachmentId = localAttachment.IndmAttachmentId;
+                row.AttachmentFileUri = localAttachment.OnlineStorageUrl;
+                row.AttachmentName = localAttachment.Name;
+                row.CreatorId = localAttachment.CreatorId;
+                rows.Add(row);
+            }
+
+            if (rows.Count == 0)
+            {
+                rows.Add(_GetCoworker(coworkerView));
+            }
+            return rows;
+        }
         #endregion
     }
 }
